The bond page of the hero detail panel shows the partner heroes of each bond as icons, but they do nothing. To read about a partner, the player has to close the panel and find that hero elsewhere. Tapping a partner should switch the open panel to that hero, starting on the skill page with every list at the top. Tapping the hero already on display should do nothing. Nothing of the previous hero may linger: no running voice clip, old portrait or icons, or bond slots left hidden. Opening and closing the panel should work as they do today.

The bond page already holds what a player needs to move between related heroes. For a bond whose equip is 0, the loop over info.herolist looks up each HeroInfo, creates a heroicon object, and sets its quality and picture. Then it stops: the icon gets no click handler, and the HeroInfo is forgotten once the picture is set. What is missing is a link from the icon back to the hero it stands for.

The tempting shortcut is to have the icon call Refresh with its hero. Refresh begins with Show(true), though, and the opening branch of Show does more than display. It plays the paper sound and calls UIControlG.GetInstance().addUI(this). I take addUI to be a registration of open panels, so calling it once per tapped partner would probably register the same panel several times, and closing could then go wrong. A switch inside an open panel should not count as another opening.

So I separate opening from filling. Refresh keeps its signature and still shows the panel first, then hands the hero to ShowHero, which does all the filling. The dictionary, the bag detail and the mystery detail panels all enter through Refresh with a HeroInfo, and they get the same page as now. The tap goes to ShowHero by another route and never touches Show.

Filling is currently one long run of statements covering voice, portrait, texts, skills, talents and bonds. Once it has two ways in, I want each part to be readable by itself, because each has to be checked for leftovers from the hero before. I cut it along the seams it already has: PlayVoice, ShowPortrait, ShowTexts, FillSkillPages and FillBondPage. The order of the work stays the same.

The voice is the first leftover. Today the clip is replaced only when heroinfo.sound is not "0"; otherwise nothing touches the AudioSource. Suppose the player opens a hero with a sound name of "a1" and moves at once to a partner whose sound is "0". Under the present lines the "a1" clip would keep talking over the silent hero's page. With the new else branch, source.Stop() cuts it off. On a freshly opened panel the source has nothing playing, so stopping it changes nothing there.

The bond slots are the second, and here the present code has a real fault. A slot beyond the hero's fatelist gets visible = false, but the filled branch never sets it back to true. Take four slots, a first hero with one bond and a second with three. After the first hero, slots 1 to 3 are hidden. Filling the same panel for the second hero writes titles and icons into slots 0 to 2, yet only slot 0 can be seen. With visible = true in the filled branch, slots 0 to 2 show and slot 3 stays hidden.

The portrait is the third. Each fill instantiates a prefab, wraps its skeleton in a new GoWrapper and passes that to iconGraph. Replacing the native object probably disposes the old wrapper, but whether this also destroys the wrapped skeleton may depend on the library version. I would rather not rest on that now that several portraits can follow one another in one session. The panel remembers the skeleton object it last showed and destroys it after the new one is in place. A second Destroy on an object already being destroyed is harmless in Unity, and the null test covers one that is already gone.

Icon cleanup needs a small rework too. objList is a list of lists, and iconList is addressed by slot index, which is why a comment has to explain that the two positions always agree. Nothing uses the grouping except the nested disposal loop. A flat objList and a local row variable in the bond loop say the same with less to keep in step. One ClearBondIcons then serves both FillBondPage and Dispose. Dispose currently clears objList but leaves iconList holding rows of the disposed panel, and the next fill would call RemoveChildren on them; sharing the method ends that as well.

Timing matters for the tap itself. The handler runs while the icon is still dispatching its own click, and filling the new hero's bonds disposes that very icon. Instead of destroying the sender in the middle of its event, the handler starts a coroutine on mono that waits a frame and then switches. The class already uses mono this way for HideHero. If the panel closes within that frame, the coroutine probably ends with its host object, just as HideHero's would.

The icon of the hero on display gets no handler. A bond's hero list may well include the hero being viewed, and reloading the same page would only restart the voice and throw the player back to the skills. If the panel shows hero 3 and a bond lists 3 and 7, today both icons are inert. With the new lines, 3 stays inert and 7 leads to hero 7. I compare ids and not references, since callers may pass a HeroInfo that is a different object from the one local data returns.

Where the player lands is a choice. Staying on the bond page would allow hopping from bond to bond, but an opened hero always starts on the skill page, and a switched one should read the same way. Show already has the two lines for that, so I move them into ShowFirstPage and use it from both places. The inner lists keep their own scroll position while the panel stays open, so the switch also returns each of them to the top where it has a scroll pane.

I considered making the close button step back through the heroes visited. That would change what closing means for everyone who opens the panel, and the remote's back action as well, so I leave it alone: closing leaves the page however many partners were opened. Reaching the partner icons with a TV remote is also outside this work. It would need focus handling for icons that come and go, and a tap is the gap that the page itself suggests.

Two things about the data and the layout still have to be checked. Every hero named in a bond needs a dictionary entry and a portrait prefab under its id, because ShowTexts reads dic without a fallback, exactly as the present code does for an opened hero. The bond rows must also accept touches in the UI asset; if they were exported as untouchable, the handlers would never fire. Bonds with an equip value other than 0 keep their single RewardPreview icon, with no handler.

A test should open a hero with one bond, switch to one with three, and see three visible slots with only the new hero's icons in them. Going from a voiced hero to one whose sound is "0" should leave source.isPlaying false. Tapping the displayed hero's own icon should leave the page as it is. After several switches there should be one skeleton in the scene and one addUI call for the panel, and a close followed by a fresh Refresh should fill the bond page cleanly.

@@ -2,8 +2,9 @@
  * Shows one hero's detail page: a Spine portrait looping its idle animation, text from the hero's
  * dictionary entry, and three swipeable pages for skills, talents and bonds. Refresh is the entry
  * point; it opens the panel first so Init has set every field, then fills the pages from local
- * game data. Bond pages create icon objects on the fly, and objList keeps them so the next Refresh
- * and Dispose can destroy them, while iconList keeps the lists they sit in. Opening hides the
+ * game data. Tapping a partner hero on the bond page switches the open panel to that hero without
+ * opening it again. Bond pages create icon objects on the fly, and objList keeps them so the next
+ * hero and Dispose can destroy them, while iconList keeps the lists they sit in. Opening hides the
  * dictionary, bag and main menu panels behind it; closing shows those again along with the mystery
  * panels.
  */
@@ -24,6 +25,10 @@
     HeroInfo heroinfo;
     GGraph iconGraph;
     /// <summary>
+    /// Skeleton object currently shown in iconGraph, kept so the next hero can destroy it.
+    /// </summary>
+    GameObject portrait;
+    /// <summary>
     /// Horizontal list of three pages (index 0 skills, 1 talents, 2 bonds); outlist holds its
     /// children in that order.
     /// </summary>
@@ -48,11 +53,11 @@
     }
 
     /// <summary>
-    /// Per-bond icon rows and the icon objects created inside them, kept by index so each Refresh
-    /// can empty what the previous hero filled.
+    /// Icon rows of the filled bond slots and all icon objects created inside them, kept so
+    /// ClearBondIcons can empty what the previous hero filled.
     /// </summary>
     List<GList> iconList = new List<GList>();
-    List<List<GObject>> objList = new List<List<GObject>>();
+    List<GObject> objList = new List<GObject>();
     public override void Init(GComponent c)
     {
         base.Init(c);
@@ -95,14 +100,40 @@
     {
         // Showing first makes sure Init has run, since the fields used below are set there.
         Show(true);
+        ShowHero(_heroinfo);
+    }
+
+    /// <summary>
+    /// Fills the whole panel for one hero. The panel must be open already; it may still hold
+    /// another hero, so every part replaces what that hero left behind.
+    /// </summary>
+    void ShowHero(HeroInfo _heroinfo)
+    {
         heroinfo = _heroinfo;
-        // A sound name of "0" means the hero has no voice clip.
+        PlayVoice();
+        ShowPortrait();
+        ShowTexts();
+        FillSkillPages();
+        FillBondPage();
+    }
+
+    void PlayVoice()
+    {
+        // A sound name of "0" means the hero has no voice clip; the clip of the hero shown before
+        // must not run on in that case.
         if (heroinfo.sound!="0")
         {
             source.clip = AudioManager.GetInstance().GetSound("hero/" + heroinfo.sound);
             source.Play();
         }
+        else
+        {
+            source.Stop();
+        }
+    }
          
+    void ShowPortrait()
+    {
         // The portrait prefab is loaded by path from Resources; only its child named skeleton is
         // shown, scaled by 100 and looping idle on track 0.
         GameObject anim = UnityEngine.Object.Instantiate(Resources.Load("sgry/hero0" + heroinfo.id)) as GameObject;
@@ -116,6 +147,19 @@
        
         iconGraph.SetNativeObject(wrapper);
         UnityEngine.Object.Destroy(anim);
+        // The skeleton of the hero shown before goes only after the new one has taken its place.
+        if (portrait != null)
+        {
+            UnityEngine.Object.Destroy(portrait);
+        }
+        portrait = ani.gameObject;
+    }
+
+    /// <summary>
+    /// Name, description and type texts, plus the country, quality and soldier marks.
+    /// </summary>
+    void ShowTexts()
+    {
         DicInfo dic= GameManager.localdata.GetDicInfoByHeroID(heroinfo.id);
         nameText.text = heroinfo.name;
         destext.text = "       " + dic.destext;
@@ -127,7 +171,13 @@
         heroDetail.GetController("country").selectedIndex = (int)heroinfo.country;
         heroDetail.GetController("quality").selectedIndex = (int)heroinfo.quality;
         heroDetail.GetController("soldier").selectedIndex = (int)GameManager.localdata.GetSoldierInfo(heroinfo.soldierid).type;
-
+    }
+
+    /// <summary>
+    /// Fills the skill page and the talent page.
+    /// </summary>
+    void FillSkillPages()
+    {
         // Each page has a fixed number of prebuilt slots: with 5 slots and 3 skills, slots 0 to 2
         // are filled and shown and slots 3 and 4 are hidden.
         GObject[] items = this.outlist[0].asCom.GetChild("skilllist").asList.GetChildren();
@@ -163,60 +213,41 @@
                 items2[i].visible = false;
             }
         }
-        // Icons made for the previous hero are disposed and their rows emptied before new ones are
-        // added; without this each Refresh would stack more icons into the bond rows.
-        for (int i = 0; i < objList.Count; i++)
-        {
-            for (int j = 0; j < objList[i].Count; j++)
-            {
-                objList[i][j].Dispose();
-            }
-            objList[i].Clear();
-        }
-        objList.Clear();
-        for (int i = 0; i < iconList.Count; i++)
-        {
-            iconList[i].RemoveChildren(0, -1);
-        }
-        iconList.Clear();
+    }
+
+    /// <summary>
+    /// Fills the bond page; the partner heroes listed there can be tapped to switch to them.
+    /// </summary>
+    void FillBondPage()
+    {
+        // Without this each hero shown would stack more icons into the bond rows.
+        ClearBondIcons();
         GObject[] items3 = this.outlist[2].asCom.GetChild("skilllist").asList.GetChildren();
         for (int i = 0; i < items3.Length; i++)
         {
             if (i < heroinfo.fatelist.Count)
             {
-                // iconList grows by one for every bond slot filled, starting at slot 0, so
-                // iconList[i] is always slot i's row.
-                iconList.Add(items3[i].asCom.GetChild("iconList").asList);
+                // The slot may still be hidden from a hero with fewer bonds.
+                items3[i].visible = true;
+                GList row = items3[i].asCom.GetChild("iconList").asList;
+                iconList.Add(row);
                 FateInfo info = GameManager.localdata.GetFateInfo(heroinfo.fatelist[i]);
                 items3[i].asCom.GetChild("title").text = info.name;
 
                 items3[i].asCom.GetChild("add").text = info.GetAddText();
-                List<GObject> onelist = new List<GObject>();
                 // A bond with equip 0 lists its heroes with one quality-colored icon each; any
                 // other equip value shows a single equipment preview instead.
                 if (info.equip == 0)
                 {
                     for (int j = 0; j < info.herolist.Count; j++)
                     {
-                        GObject icon = UIPackage.CreateObject("Lib", "heroicon");
-                        onelist.Add(iconList[i].AddChild(icon));
-                        HeroInfo mapinfo = GameManager.localdata.GetHeroInfo(info.herolist[j]);
-                        icon.asCom.GetController("quality").selectedIndex = (int)mapinfo.quality;
-                        icon.icon = "ui://Lib/" + mapinfo.icon;
-                        icon.asCom.GetController("c1").selectedIndex = 2;
+                        AddHeroIcon(row, GameManager.localdata.GetHeroInfo(info.herolist[j]));
                     }
                 }
                 else
                 {
-                    GObject icon = UIPackage.CreateObject("Lib", "RewardPreview");
-                    onelist.Add(iconList[i].AddChild(icon));
-                    EquipInfo mapinfo = GameManager.localdata.GetEquipInfo(info.equip);
-                    icon.asCom.GetController("quality").selectedIndex = (int)mapinfo.quality;
-                    icon.icon = "ui://Lib/" + mapinfo.icon;
+                    AddEquipIcon(row, GameManager.localdata.GetEquipInfo(info.equip));
                 }
-                // Each bond's created icons are kept as one group so they can be disposed
-                // together.
-                objList.Add(onelist);
             }
             else
             {
@@ -235,6 +266,78 @@
         }
         iconGraph.visible = false;
     }
+    /// <summary>
+    /// Adds one partner hero to a bond row. Tapping it switches the panel to that hero, except for
+    /// the hero already on display.
+    /// </summary>
+    void AddHeroIcon(GList row, HeroInfo mapinfo)
+    {
+        GObject icon = UIPackage.CreateObject("Lib", "heroicon");
+        objList.Add(row.AddChild(icon));
+        icon.asCom.GetController("quality").selectedIndex = (int)mapinfo.quality;
+        icon.icon = "ui://Lib/" + mapinfo.icon;
+        icon.asCom.GetController("c1").selectedIndex = 2;
+        if (mapinfo.id != heroinfo.id)
+        {
+            icon.onClick.Add(() => { mono.StartCoroutine(SwitchHero(mapinfo)); });
+        }
+    }
+
+    void AddEquipIcon(GList row, EquipInfo mapinfo)
+    {
+        GObject icon = UIPackage.CreateObject("Lib", "RewardPreview");
+        objList.Add(row.AddChild(icon));
+        icon.asCom.GetController("quality").selectedIndex = (int)mapinfo.quality;
+        icon.icon = "ui://Lib/" + mapinfo.icon;
+    }
+
+    /// <summary>
+    /// Disposes every icon made for the bond page and empties the rows they sat in.
+    /// </summary>
+    void ClearBondIcons()
+    {
+        for (int i = 0; i < objList.Count; i++)
+        {
+            objList[i].Dispose();
+        }
+        objList.Clear();
+        for (int i = 0; i < iconList.Count; i++)
+        {
+            iconList[i].RemoveChildren(0, -1);
+        }
+        iconList.Clear();
+    }
+
+    /// <summary>
+    /// Started from a tap on a partner hero; shows that hero in the open panel. Show is not called
+    /// again, since it would register the panel with UIControlG a second time.
+    /// </summary>
+    IEnumerator SwitchHero(HeroInfo next)
+    {
+        // The tapped icon is disposed while the new hero is filled in, so its click event has to
+        // finish first.
+        yield return null;
+        ShowFirstPage();
+        for (int i = 0; i < outlist.Length; i++)
+        {
+            ScrollPane pane = outlist[i].asCom.GetChild("skilllist").asList.scrollPane;
+            if (pane != null)
+            {
+                pane.ScrollTop();
+            }
+        }
+        ShowHero(next);
+    }
+
+    /// <summary>
+    /// Jumps to the skill page without animation.
+    /// </summary>
+    void ShowFirstPage()
+    {
+        SetControllerState("c1", 0);
+        outCom.ScrollToView(0, false, true);
+    }
+
     public override void Show(bool b)
     {
         // Built on first open or after a close has disposed it. closeAct removes the panel from
@@ -270,9 +373,8 @@
             {
                 BagPanel.GetInstance().gcom.visible = false;
             }
-            // Every open starts on the skill page, jumping there without animation.
-            SetControllerState("c1", 0);
-            outCom.ScrollToView(0, false, true);
+            // Every open starts on the skill page.
+            ShowFirstPage();
             iconGraph.visible = true;
             AudioManager.GetInstance().PlaySound("ui/intro_paper");
             UIControlG.GetInstance().addUI(this);
@@ -303,20 +405,12 @@
         }
     }
    /// <summary>
-   /// Bond icons are destroyed before the base dispose, using the same loop Refresh runs when
-   /// switching heroes.
+   /// Bond icons are destroyed before the base dispose, in the same way as when another hero is
+   /// shown.
    /// </summary>
    public override void  Dispose()
     {
-        for (int i = 0; i < objList.Count; i++)
-        {
-            for (int j = 0; j < objList[i].Count; j++)
-            {
-                objList[i][j].Dispose();
-            }
-            objList[i].Clear();
-        }
-        objList.Clear();
+        ClearBondIcons();
         base.Dispose();
     }
 }
